The native side can report events raised in the JavaScript interface view, but the handler receives the event id and does nothing with it. Game code therefore has no way to react when a page signals something.

Let game code ask to be told when a given event id arrives, and let it stop being told later. Several parts of the game should be able to listen for the same id, and a listener should hear every occurrence, not only the first. Events nobody listens for should stay silently ignored, and message box callbacks should work as they do now.

OnJavaScriptInterfaceCall is documented as the place where events from the JavaScript interface view are processed, yet its body is empty. The native side hands over an event_id string and the method returns. The information gets as far as managed code and is lost there, so any screen that shows a page and wants to respond to it has nothing to attach to.

The simplest alternative is a switch on event_id inside this method. That would force the handler to know every page and every screen that cares about it, and I would have to invent ids that I have no basis for. Letting the interested code register for an id keeps the knowledge where the reaction lives, and this class only has to route the string.

I also consider reusing mCallbackDict, since it is already keyed by a string. It does not fit: its values are Callbacks, a positive and negative pair supplied together through SetCallback for one message box. A page event has no such pair and can occur many times while the page is open. Sharing the dictionary would also put box ids and event ids in one key space, where they could collide. A second dictionary, mJavaScriptCallbackDict, avoids both problems and leaves the message box entries alone.

The value type is a new delegate, JavaScriptCallback, which takes the event id. Passing the id lets one method serve several events without a wrapper for each. Because C# delegates combine, one entry per id can hold any number of listeners, so no list type is needed. AddJavaScriptCallback reads whatever is registered, which is null for a new id, and stores the combination. RemoveJavaScriptCallback subtracts the given delegate and drops the entry when nothing remains, so ids that are no longer used do not accumulate.

Take the event id "close" with one listener registered. Today the call enters the empty body and nothing happens. With the new lines the lookup finds the delegate and runs it with "close", and a second "close" runs it again because dispatch does not remove the entry. Now take "share" with no listener: today nothing happens, and afterwards TryGetValue returns false and still nothing happens. Matching is exact, so "Close" does not reach a listener for "close".

Some edge cases follow from delegate behaviour. Listeners for one id run in registration order. Registering the same method twice makes it run twice per event, and each removal takes away one registration. A listener may remove itself while it is running, because delegates are immutable and the invocation already holds its own list. If a listener throws, the ones after it are skipped for that event, which I accept as normal delegate behaviour. Registering null for a fresh id stores null, so dispatch checks for that before invoking. A null event_id would now throw in the lookup where the empty body ignored it, but the native message probably always carries a string, so I add no special case.

The new dictionary has to be created in Awake beside mCallbackDict, so it is ready under the same condition as the existing one, and the comment there should speak of both. Lifetime needs some care from callers: since registrations persist, a screen that goes away must remove its listener, otherwise its method could run on a destroyed object. Whether the handler object itself survives scene changes still has to be checked; if it does not, these registrations are lost together with the pending message box callbacks.

Tests should pin down that a listener receives the right id, that it hears a repeated event twice, that two listeners on one id both run in order, and that removing one leaves the other working. They should also send an id without listeners, and remove a listener for an id that was never registered, expecting no exception either time. Native.cs calls SetCallback with an id and two callbacks, and that call needs no change because the message box path is not involved.

@@ -12,6 +12,11 @@
 	/// MessageBox Callback
 	/// </summary>
 	public delegate void MessageBoxCallback();
+	
+	/// <summary>
+	/// JavaScript Interface Event Callback
+	/// </summary>
+	public delegate void JavaScriptCallback( string event_id );
 	
 	/// <summary>
 	/// Message Box Callback
@@ -81,15 +86,21 @@
 	/// </summary>
 	private Dictionary<string, Callbacks> mCallbackDict;
 	
+	/// <summary>
+	/// JavaScript event id 별 Callback dictionary
+	/// </summary>
+	private Dictionary<string, JavaScriptCallback> mJavaScriptCallbackDict;
+	
 
 	/// <summary>
 	/// Awake
 	/// </summary>
 	void Awake()
 	{
-		// The dictionary exists only after Awake, which Unity runs during AddComponent, before
+		// The dictionaries exist only after Awake, which Unity runs during AddComponent, before
 		// Instance returns.
 		mCallbackDict = new Dictionary<string, Callbacks>();
+		mJavaScriptCallbackDict = new Dictionary<string, JavaScriptCallback>();
 	}
 
 	/// <summary>
@@ -185,6 +196,46 @@
 	/// </summary>
 	void OnJavaScriptInterfaceCall( string event_id )
 	{
+		// The entry stays registered, because a page can raise the same event many times.
+		JavaScriptCallback callback = null;
+		
+		if ( mJavaScriptCallbackDict.TryGetValue( event_id , out callback ) && callback != null )
+		{
+			callback( event_id );
+		}
+	}
+	
+	/// <summary>
+	/// 추가:JavaScript Callback
+	/// </summary>
+	/// <param name="event_id"></param>
+	/// <param name="callback"></param>
+	public void AddJavaScriptCallback( string event_id , JavaScriptCallback callback )
+	{
+		JavaScriptCallback registered = null;
+		mJavaScriptCallbackDict.TryGetValue( event_id , out registered );
+		mJavaScriptCallbackDict[ event_id ] = registered + callback;
+	}
+	
+	/// <summary>
+	/// 제거:JavaScript Callback
+	/// </summary>
+	/// <param name="event_id"></param>
+	/// <param name="callback"></param>
+	public void RemoveJavaScriptCallback( string event_id , JavaScriptCallback callback )
+	{
+		JavaScriptCallback registered = null;
+		mJavaScriptCallbackDict.TryGetValue( event_id , out registered );
+		registered -= callback;
+		
+		if ( registered == null )
+		{
+			mJavaScriptCallbackDict.Remove( event_id );
+		}
+		else
+		{
+			mJavaScriptCallbackDict[ event_id ] = registered;
+		}
 	}
 
 	/// <summary>
